When the game crashes, the notice tells the player to quit and start again, but gives them no way to quit. The other scene objects are destroyed by then, so any quit option in a menu has probably gone too, and the row under the message is empty. Please let the player leave from the notice itself, with a button and with the Escape key. Input meant for the game must not close the notice before it can be read, so ignore quit requests for the first second, even if the game was paused. Normal scene loading must stay as it is.

The crash notice asks for something it does not help with. Its label reads "Please quit and start again, and we will attempt to restore your last saved game.", a gap of 100 follows, and then a horizontal group opens and closes with nothing inside. The comment at the top of the file says that with Crash set the component destroys the other scene objects, draws the notice and never loads anything. So the player sits in front of an instruction, with no control to carry it out and nothing else coming.

On a windowed desktop build the player can still close the window. In full screen they need a system shortcut or the task manager, which is a poor end to a session that has already gone wrong. Any menu that normally offers a way out has probably been destroyed with the rest of the scene. I can't confirm that for objects elsewhere in the program, but it follows from what the header comment says happens to them.

The empty horizontal group is the natural home for a button. It already sits below the message with its own spacing, so I can fill it without changing any label or gap. A flexible space on each side centres the button, and a fixed width and height keep it from stretching across the row. The label's promise about restoring the last saved game stays as written, since I add no saving or restoring here.

A button alone isn't enough. The game may have hidden or locked the mouse cursor when it failed, and the objects that would bring it back may be gone. Changing the cursor state from here is possible, but that interface differs between Unity versions and I would rather not tie this component to one. The Escape key needs no cursor, so Update polls it as well, and the button caption reads "Quit (Esc)" so the key can be discovered. It also covers a very short window, where the existing gap of 100 above the row might push the button out of view; that layout is worth a look by eye.

The awkward part is input that was never meant for the notice. A player who is clicking or pressing Escape at the moment of the crash could close the application before reading a word. I therefore ignore quit requests until CrashQuitDelay, one second, has passed since the component started. During that time the button is drawn but greyed out through GUI.enabled, which I set back to true straight afterwards so nothing drawn later inherits the disabled state. Both routes ask the same CanQuitAfterCrash method, so they can't disagree about when quitting is allowed.

The obvious clock for that delay is the deltaTime field, which Start resets to 0 and Update advances by Time.deltaTime. It is the wrong one here, because Time.deltaTime is scaled. If the game crashes while paused with Time.timeScale at 0, the field never moves and the notice would refuse to quit forever. I record Time.realtimeSinceStartup in Start instead and compare against that. The existing field keeps its current job, untouched.

Take a crash in a paused game where Start runs at a real time of 42.0 seconds. Today the row is empty, so pressing Escape at 42.4 or at 43.5 does nothing in this component. With the new behaviour the press at 42.4 is still ignored, because only 0.4 seconds have passed. The press at 43.5 is 1.5 seconds in, so it reaches Application.Quit. Measured with the scaled field, that second press would have been compared at 0 and refused.

Unity ignores Application.Quit inside the editor, so a developer trying the notice there would press the button and see nothing. QuitAfterCrash checks Application.isEditor first and logs a warning that says to stop play mode. I considered showing a "Quitting..." state after the first request, but if something cancels the quit the notice would be stuck in it. Leaving the button live means the player can simply try again, and a repeated request does no harm.

Ordinary loading must not notice any of this. The key check tests Crash first, so Escape during a normal staging wait has no effect. Start gains only one assignment to a private field. The menu flow test sets SceneToLoad to "QuestScreen", adds the component and expects the static to be an empty string; none of the public statics changes its name, its default or the moment it is cleared, so that expectation holds.

Tests should pin down the delay and the gate. With Crash set, a quit request before one second of real time is refused and one after it is accepted, and the same holds with Time.timeScale at 0. With Crash unset, Escape does nothing. Application.Quit itself is hard to observe from a test, and in the editor the warning is the visible outcome, so the actual exit needs a manual check in a standalone build, by mouse and by key.

@@ -2,7 +2,8 @@
  * Acts as a staging scene: on start it forces a garbage collection and unloads unused assets, and
  * after about one second it does so again and loads the scene named in SceneToLoad, or the one at
  * SceneToLoadByIndex if no name is set. When Crash is set it instead destroys the other scene
- * objects, draws a crash notice, and never loads anything.
+ * objects, draws a crash notice that the player can quit from with a button or the Escape key,
+ * and never loads anything.
  */
 using UnityEngine;
 using EvbeNia;
@@ -17,7 +18,16 @@
 	public static string SceneToLoad = string.Empty;
 	public static int SceneToLoadByIndex = -1;
 	
+	/// <summary>
+	/// Seconds the crash notice is shown before it accepts a quit, so that input meant for the
+	/// game does not close it unread.
+	/// </summary>
+	const float CrashQuitDelay = 1.0f;
+	
 	float deltaTime = 0;
+	
+	// Real time, because deltaTime stands still when the game crashes while paused.
+	float startedAt = 0;
 	
 	void Start ()	{		
 		
@@ -48,6 +58,7 @@
 		
 		
 		deltaTime = 0;
+		startedAt = Time.realtimeSinceStartup;
 	}
 	
 	void OnGUI()
@@ -64,6 +75,15 @@
 					GUILayout.Label( "Please quit and start again, and we will attempt to restore your last saved game." );
 					GUILayout.Space( 100 );
 					GUILayout.BeginHorizontal();
+					GUILayout.FlexibleSpace();
+					// Greyed out until the notice has been up long enough to be read.
+					GUI.enabled = CanQuitAfterCrash();
+					if (GUILayout.Button( "Quit (Esc)", GUILayout.Width( 200 ), GUILayout.Height( 40 ) ))
+					{
+						QuitAfterCrash();
+					}
+					GUI.enabled = true;
+					GUILayout.FlexibleSpace();
 			    	GUILayout.EndHorizontal();
 				}
 				GUILayout.EndVertical();
@@ -72,7 +92,30 @@
 		}
 	}
 	
+	bool CanQuitAfterCrash()
+	{
+		return Time.realtimeSinceStartup - startedAt >= CrashQuitDelay;
+	}
+	
+	void QuitAfterCrash()
+	{
+		// Unity ignores Application.Quit in the editor, so say so instead of seeming stuck.
+		if (Application.isEditor)
+		{
+			Debug.LogWarning("Quitting is ignored in the editor. Stop play mode instead.");
+			return;
+		}
+		
+		Application.Quit();
+	}
+	
 	void Update(){
+		
+		// The key still works when the game has left the mouse cursor hidden or locked.
+		if (Crash && CanQuitAfterCrash() && Input.GetKeyDown(KeyCode.Escape))
+		{
+			QuitAfterCrash();
+		}
 		
 		deltaTime += Time.deltaTime;
 
